After a slider is seeded from a saved value, dragging it to the far left does not report the change. The bar shows empty but the owner keeps the old volume. Pressing on the bar's current spot reports a change that did not happen. Seeded values above the maximum also put the bar past the track.

UpdateInput decides whether to call DoClick and play the chime by comparing the freshly computed sliderTransition with lastSliderTransition. That field is written only inside the change branch. SetSliderTransition sets sliderTransition from curAmount / maxAmount but leaves lastSliderTransition untouched, so after seeding it still holds its default of 0. The comparison therefore measures against zero rather than against the value the bar actually shows.

Two wrong outcomes follow. Take the options screen seeding a volume of 30 of 100, which gives 0.3. If the user presses with the mouse at or left of the track's X, relativePos becomes 0 and sliderTransition becomes 0. That equals the stale lastSliderTransition of 0, so DoClick never runs. Draw puts the bar at the left end, but the owner's handler never reads the new value, and the volume stays at 30. The other case is a press that lands exactly on 0.3. That differs from 0, so a chime plays and DoClick fires even though nothing moved.

The natural fix is to seed the tracker together with the value. I considered resyncing lastSliderTransition when a press starts in UpdateInput. But sliderTransition only changes in UpdateInput's drag computation and in SetSliderTransition, so keeping the two fields in step at the seed point is enough and keeps the logic in one place. With the fix, the far-left press compares 0 against 0.3, calls DoClick and chimes at pitch 0.75. The press on 0.3 compares equal and stays silent.

SetSliderTransition also does not bound its result. An amount of 150 of 100 gives 1.5, and Draw would then lerp the bar past the track's right edge, which a drag can never produce. I'll clamp the seeded fraction with Helpers.Clamp to 0 through 1, the same call the drag path uses, so seeded and dragged values share one range. That means SliderTransition now reads 1 for such input instead of 1.5. The owner seeds volumes out of 100, which are probably already in range. A zero maxAmount is left as it is. The field comment on lastSliderTransition also needs to mention the seed. A test should seed 30 of 100, simulate a press left of the track, and expect exactly one DoClick with SliderTransition at 0.

@@ -15,8 +15,8 @@
         // Transition amount (0-1f)
         float sliderTransition;
         /// <summary>
-        /// Holds the fraction from the last change, so clicks fire only on frames where the value
-        /// actually moves.
+        /// Holds the fraction from the last change or the last seed, so clicks fire only on frames
+        /// where the value actually moves away from what the bar already shows.
         /// </summary>
         float lastSliderTransition;
 
@@ -45,7 +45,12 @@
         public void SetSliderTransition(float curAmount, float maxAmount)
         {
             // For example, 30 of 100 gives 0.3, which puts the bar 30% of the way along the track.
-            this.sliderTransition = curAmount / maxAmount;
+            // Out-of-range amounts clamp to the ends of the track, as a drag would.
+            this.sliderTransition = Helpers.Clamp(curAmount / maxAmount, 0, 1f);
+            // Seed the change tracker too; otherwise a press that lands on 0 compares equal to the
+            // untouched tracker and never reaches DoClick, while a press on the seeded value fires
+            // a click for a value that did not move.
+            this.lastSliderTransition = this.sliderTransition;
         }
 
         public override void UpdateInput(float elapsedTime, InputManager inputManager)
